A settings line writes every change to colour, line type, use-actual-layer flag or layer name straight into Settings, and nothing keeps the value that was there before. A page hosting such a line cannot tell whether the user has altered the category, nor offer a way back after a mistaken edit. We want each line to report whether its four values differ from those loaded for the current category, in a form that can be bound to, and to be able to put the loaded values back on request. Loading and immediate saving stay as they are.

The control edits one line category, selected by Key. Once a category is loaded, a change to any of its four values goes through a callback that writes the new value into the matching Settings field. There is no pending state: the moment a property changes, the stored setting changes too, and the earlier value is gone from both places.

That is convenient for the simple case and awkward for anything beyond it. A page that wants a reset button has nothing to reset to, and one that wants to mark a line as altered has nothing to ask. It would have to copy the category's fields itself before the user touches them, repeating the mapping from Key to Settings fields that this control exists to hide. The control already loads these values, so it is the natural place to remember them.

I considered holding edits back and writing them only on an explicit confirmation. That would give a clean cancel, but it changes what hosts get today: anyone relying on Settings being current right after an edit would find it stale. Remembering the loaded values and writing them back on request keeps the immediate write and adds the way back on top of it.

So I need three things: a snapshot of the four loaded values, a flag saying whether the current values differ from it, and a method that restores it. The flag becomes a read-only dependency property named IsModified, because a page will most likely bind a button's enabled state or a marker to it, and a plain property would send no notification. Only the control can set it, through a private DependencyPropertyKey. The method is Revert. The snapshot lives in four private fields, typed like the properties they mirror.

For keeping the flag current there are two reasonable spots. One is a call in each of the four property callbacks; the other is a single override of OnPropertyChanged. I prefer the override: the question is the same for all four properties, and it does not depend on which Settings field a category maps to. The base method runs the registered callbacks, so calling it first means the setting is already written when the flag moves. A listener that reacts to IsModified by reading Settings therefore sees the new value.

The override runs for every dependency property of the control, including layout ones and IsModified itself. It therefore checks e.Property against the four edited properties before comparing anything. Setting IsModified from inside it produces a nested call that fails this check, so there is no recursion. UseLayer is left out on purpose: it is not among the four values loaded for a category, and restoring it is not what is asked for.

The delicate part is the time when the values are not the user's. While KeyChanged copies a category in, each SetValue that changes something runs through the same override. If it compared then, going from Part to HelpLine could turn the flag on for a moment, because HelpLine values would be measured against the Part snapshot. Before the first valid Key there is no snapshot at all, only field defaults. One private bool, trackChanges, covers both: it starts out false, KeyChanged clears it first, and it becomes true only after the new snapshot is taken.

KeyChanged also resets IsModified to false at that first step. An edited line switched to another category then starts out clean, and a Key matching none of the three names ends up clean too, since the default branch returns with tracking off. That branch leaves IsEnabled as it was, so a line that once had a valid Key can still accept input; such changes match no category and are dropped. Reporting them as modifications would be wrong, and with tracking off they are not reported. Revert does nothing in that state either, which keeps it from pushing an old category's values into the control.

The snapshot is read back from the dependency properties after loading, not from Settings a second time. The comparison is always between property values, so taking the baseline from the same place guarantees that a freshly loaded line is unmodified. It also saves another switch over the three names, because by that point the properties hold whatever category was selected.

Take a layer name as an example. Suppose Key is set to "Part" and the stored layer name is "A". Today DefinedLayer becomes "A"; the user types "B", the setting becomes "B", and "A" survives nowhere. With the new behaviour the snapshot holds "A", IsModified is false after loading, and typing "B" still writes "B" at once but turns IsModified true. Revert then sets DefinedLayer to "A", the callback writes "A" to the setting as for any other edit, and IsModified returns to false. Typing "A" again by hand gives the same result, because the flag compares values and does not merely record that something was touched.

With several values changed, say the layer name and the use-actual-layer flag, Revert restores them one after another. The flag is recomputed after each one and stays true until the last differing value is back, so a bound control sees a single transition to false. Values already equal to the snapshot raise no change, so they cause no extra write to Settings. I compare with object.Equals, which works on the boxed values and copes with a null layer name. A stored null and an empty string do count as different, and I leave it so, because writing one in place of the other really does alter the setting.

One limit should be plain to whoever uses this. The snapshot is renewed only when Key changes, and assigning the Key the control already has raises no change. A page that saves its settings and keeps the line open still compares with the values from the last load. Switching to another category keeps the edits already made in the old one and forgets its snapshot, so Revert covers only the category on display. That fits the existing rule that the old category's settings are left alone when Key changes.

The additions are compatible for hosts. Existing members keep their names and meaning, the constructor still leaves the control disabled, and a valid Key still enables it, now just after the snapshot is in place. A bound host sees IsModified already false by the time IsEnabled becomes true. The comment at the top of the class should mention the snapshot, since it describes how Key and the four values work together.

A test should pin down the transitions. After a valid Key the flag is false; after changing any one of the four properties it is true and the setting holds the new value; after Revert the flag is false and both property and setting hold the loaded value. Two more cases deserve a check: moving from an edited "Part" to "HelpLine" must never raise the flag during loading, and an unknown Key after a valid one must leave the flag false with Revert having no effect. Such a test needs an STA thread, and because the settings are reached through a shared instance it should put back what it changes.

@@ -6,6 +6,9 @@
  * callback that reads Key again and writes the new value into the matching Settings field. Key
  * must be set before the other values change, since a change made while Key is empty or unknown
  * matches no case and is dropped.
+ *
+ * The values loaded for the current Key are remembered. IsModified tells whether any of the four
+ * values differs from them, and Revert puts them back, both in the control and in Settings.
  */
 using Interface2D;
 using System.Windows;
@@ -57,6 +60,28 @@
             typeof(SettingsLine),
             new PropertyMetadata(string.Empty, DefinedLayerChanged));
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool),
+            typeof(SettingsLine),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while colour, line type, use-actual-layer flag or layer name differs from the
+        /// value loaded when Key last changed. Only the control itself can set it.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty =
+            IsModifiedPropertyKey.DependencyProperty;
+
+        // The values KeyChanged loaded for the current category.
+        private LineColor loadedColor;
+        private LineType loadedLineType;
+        private bool loadedUseActualLayer;
+        private string loadedLayerName;
+
+        // True only while the loaded values above belong to the current Key: false before the
+        // first valid Key, while KeyChanged is loading, and after an unrecognised Key.
+        private bool trackChanges;
+
 
         public SettingsLine()
         {
@@ -67,6 +92,37 @@
             this.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Keeps IsModified up to date when one of the four edited values changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base method runs the property's callback, so Settings already holds the new
+            // value when IsModified changes.
+            base.OnPropertyChanged(e);
+
+            if (!trackChanges)
+            {
+                return;
+            }
+
+            if (e.Property == SelectedColorProperty ||
+                e.Property == SelectedLineTypeProperty ||
+                e.Property == UseActualLayerProperty ||
+                e.Property == DefinedLayerProperty)
+            {
+                SetValue(IsModifiedPropertyKey, DiffersFromLoaded());
+            }
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            return !object.Equals(GetValue(SelectedColorProperty), loadedColor) ||
+                   !object.Equals(GetValue(SelectedLineTypeProperty), loadedLineType) ||
+                   !object.Equals(GetValue(UseActualLayerProperty), loadedUseActualLayer) ||
+                   !object.Equals(GetValue(DefinedLayerProperty), loadedLayerName);
+        }
+
         public string Key
         {
             get => (string)GetValue(KeyProperty);
@@ -77,6 +133,28 @@
         {
             get => (bool)GetValue(UseLayerProperty);
             set => SetValue(UseLayerProperty, value);
+        }
+
+        public bool IsModified
+        {
+            get => (bool)GetValue(IsModifiedProperty);
+        }
+
+        /// <summary>
+        /// Puts back the four values loaded when Key last changed. The property callbacks write
+        /// them to Settings as for any other edit. Does nothing without a recognised Key.
+        /// </summary>
+        public void Revert()
+        {
+            if (!trackChanges)
+            {
+                return;
+            }
+
+            SetValue(SelectedColorProperty, loadedColor);
+            SetValue(SelectedLineTypeProperty, loadedLineType);
+            SetValue(UseActualLayerProperty, loadedUseActualLayer);
+            SetValue(DefinedLayerProperty, loadedLayerName);
         }
 
         private static void ColorChanged(DependencyObject d,
@@ -175,6 +253,12 @@
             // each SetValue that changes a value runs its callback, which now maps to the HelpLine
             // fields.
             string key = (string)e.NewValue;
+            var line = (SettingsLine)d;
+
+            // The remembered values belong to the old key, so nothing may be compared with them
+            // while the new ones are loading.
+            line.trackChanges = false;
+            line.SetValue(IsModifiedPropertyKey, false);
 
             switch (key)
             {
@@ -205,10 +289,18 @@
                 default:
                     // An unrecognised key returns before the control is enabled, so IsEnabled
                     // keeps its current state, which is false if no valid key was ever set.
+                    // Change tracking stays off, as there are no loaded values to compare with.
                     return;
             }
 
-            (d as SettingsLine).IsEnabled = true;
+            // Remember what was loaded; IsModified compares with it and Revert restores it.
+            line.loadedColor = (LineColor)line.GetValue(SelectedColorProperty);
+            line.loadedLineType = (LineType)line.GetValue(SelectedLineTypeProperty);
+            line.loadedUseActualLayer = (bool)line.GetValue(UseActualLayerProperty);
+            line.loadedLayerName = (string)line.GetValue(DefinedLayerProperty);
+            line.trackChanges = true;
+
+            line.IsEnabled = true;
         }
     }
 }
